The price calculator tests only ever use one open cost band, so nothing checks that the calculator picks the band that matches the cost. They also leave several other cases unchecked. The kg-tier chain is only tested on recommended prices over a fixed base. No test shows that polymer, area, distributor and commission steps stay off when their criteria are absent. A cost below every band is not tested. Currency conversion is only tested with amount-type bases. Most results are checked on a single tier. The suite should pin these behaviours down, so that changes to band selection or step ordering are caught.

The suite drives CalculadoraPrecio.CalcularPrecios through two helpers. Configuracion builds a Calculo with exactly one cost band. That band has id 7, starts at 0 and has no ValorHasta. The helper then builds the base values for every tier and both price types inline, inside the ConfiguracionCalculo initializer, with IdCalculo_EscaladoCoste hard-wired to 7. Calcular then runs the calculator with a default cost of 10 and exchange rate 1. Because the band id is baked into the value rows, a test cannot easily describe a second band with its own values. That is the main reason band selection goes untested.

The one place where bands matter today is ErroresDeConfiguracion. There the single band is closed at 5 and the cost of 10 falls outside it, so the calculator throws. That shows the calculator rejects a cost above every band. It says nothing about a cost below every band, or about choosing between two bands that both exist. The second case is the one a real Calculo with several cost bands depends on.

I want to pull the band-and-values construction out into a small helper that takes a ConfiguracionCalculo, a ready-made Calculo_EscaladoCoste, a value type and a value. It adds the band to cfg.Calculo.EscaladosCoste and adds one minimum row and one recommended row per tier for application 2. Each row points at the band's own IdCalculo_EscaladoCoste. Configuracion then starts from an empty ValoresBase list and calls the helper once for band 7, so every existing test still gets the same band and the same twenty base rows as before. I pass the band as an object rather than as separate id and limit parameters. That way the helper never has to restate the property types of the model: the literals stay in object initializers, just as the existing code writes ValorDesde = 0 and ValorHasta = 5m. The value rows copy the id straight from the band.

The helper adds rows with a foreach and Add rather than AddRange. The other configuration lists are already filled through Add, so that is the access the tests are known to have. ValoresBase is now assigned a new List like its siblings, where before it was assigned the result of ToList.

With the helper in place, the band-selection test is short. Band 7 is closed at 5 with a fixed 20. Band 8 opens at 5 with no end and a base of 50 percent. With a cost of 2, only band 7 applies, so every tier of both price types should be 20. With the default cost of 10, only band 8 applies, so every tier should be 10 × 1.5 = 15. I keep both costs away from the shared limit of 5. Whether a band's limits are inclusive is not something these tests should decide. Giving the two bands different value types also shows that each band carries its own type, not just its own number. The Coste dictionary should report 2 and 10 respectively, because at rate 1 the earlier catalogue test shows Coste is simply the cost times the rate.

The lower-bound error case fits into ErroresDeConfiguracion. A single band whose ValorDesde is moved to 20 leaves the cost of 10 below every band. Like the band ending at 5, it is probably rejected with an ApplicationException, since the calculator has no band to take values from. The opening comment of that test lists the failing configurations, so it needs to mention the third one.

The criteria test proves that with ids 2, 3, 5 and 6 the steps apply in the order polymer, distributor, area, commission. Its own comment says those criterion ids are what turn the steps on. Nothing checks the other half: the same polymer and area rows, a 10 percent IncrementoNoDistribuidor and a 50 percent Comision, but no criteria at all. Under the present understanding, every tier of both prices should then stay at the fixed base of 100. If the calculator ever started applying commission or the distributor increase regardless of criteria, tier 25 would drift to 150 or 110, and today no test would notice.

The kg-adjustment test chains from base tier 100 over a fixed base of 100, using rows for the recommended price only. The minimum is left without rows, which breaks its chain on both sides. I add the mirror case. A percentage base of 20 over the cost of 10 makes the base tier worth 12. The adjustment rows now belong to the minimum: plus 1 as an amount below 100, and plus 10 percent above it. The chain should give 13 at tier 50 and 14 at tier 25, then 12 × 1.1 = 13.2 at tier 200 and 13.2 × 1.1 = 14.52 at tier 500. Those values are exact in decimal, so rounding cannot blur them. This case also shows that the chain starts from the computed base price, 12, not from the raw base Valor of 20. The recommended price has no rows this time, so it should keep 12 at tier 100 and lack tiers 50 and 200. That matches the existing comment about the chain breaking on both sides of the base.

CriterioBaseSegunTipoDeValor checks one tier per value type. I extend it with a loop over every tier for the fixed base of 20. Both price types should give 20 and Coste should give 10 for each tier, and the recommended dictionary should hold as many entries as there are tiers. The existing sinValores assertion already states that Coste holds 10 tiers even when prices are empty. A loop over Escalados guards against a tier being dropped or keyed wrongly, which single-tier spot checks miss.

The currency test converts an amount-type base: (10 + 2) × 2 = 24. I add a percentage-type base at the same rate. The result is 10 × 1.2 × 2 = 24 whether the conversion happens before or after the percentage, so the expectation does not depend on an ordering I cannot see. It should hold for both price types on every tier, with Coste at 20 and EsPrecioCatalogo false because no catalogue is passed. I deliberately leave fixed-type bases out of the currency test. Whether a fixed value is taken as already being in the target currency is a business rule the present tests do not settle, and guessing it would harden an assumption.

Nothing existing is loosened. Every current assertion stays, the default cost and parameters stay, and Configuracion keeps its signature, so each test sees the same configuration as before. The file header says each test builds one open cost band. After this change that is no longer true for the band-selection test, so the header needs to say a closed band followed by an open one is also used.

For tier-level failures in the loops I pass the tier in the assertion message, so a failure names the tier rather than just reporting two numbers. The messages use plain Spanish labels in the style of the identifiers.

As an example of the difference: today a calculator that always took the first band in EscaladosCoste would pass every test except ErroresDeConfiguracion. Under the new band test, with a cost of 10 it would return 20 instead of 15 on every tier and fail at once. Likewise, a calculator applying Comision unconditionally passes today but would return 150 instead of 100 at tier 25 in the no-criteria test.

@@ -1,6 +1,7 @@
 /*
  * Checks CalculadoraPrecio.CalcularPrecios on in-memory configurations, with no database. Each
- * test builds a ConfiguracionCalculo with one open cost band and one base value for every tier,
+ * test builds a ConfiguracionCalculo with one open cost band, or a closed band followed by an
+ * open one, and one base value for every tier of each band,
  * adds polymer, area, kg-adjustment or criteria rows, and calls the calculator with a default cost
  * of 10. The expected prices trace the order in which the adjustments are applied, the errors
  * thrown for incomplete configurations, and how warnings, catalogue prices and currency change the
@@ -39,27 +40,42 @@
         /// </summary>
         private static ConfiguracionCalculo Configuracion(short tipoValorBase, decimal valorBase, params short[] criterios)
         {
-            // Band 7 starts at 0 and has no ValorHasta, so it covers the default cost of 10; each
-            // base value below points to it.
             var calculo = new Calculo { IdCalculo = 1, IdNegocio = 1 };
-            calculo.EscaladosCoste.Add(new Calculo_EscaladoCoste { IdCalculo_EscaladoCoste = 7, IdCalculo = 1, ValorDesde = 0 });
             foreach (var c in criterios)
             {
                 calculo.Criterios.Add(new Calculo_Criterio { IdCalculo = 1, IdCriterio = c });
             }
-            // Every tier gets one minimum row and one recommended row for application 2, all with
-            // the same value type and value.
-            return new ConfiguracionCalculo
+            var cfg = new ConfiguracionCalculo
             {
                 Calculo = calculo,
-                ValoresBase = Escalados.SelectMany(e => new[] { Minimo, Recomendado }.Select(t => new Calculo_Valores
-                {
-                    IdCalculo = 1, IdCalculo_EscaladoCoste = 7, IdAplicacion = 2, IdEscaladoKg = e, IdTipoPrecio = t, IdTipoValor = tipoValorBase, Valor = valorBase
-                })).ToList(),
+                ValoresBase = new List<Calculo_Valores>(),
                 ValoresAjusteEscaladoKg = new List<Calculo_EscaladoKg>(),
                 ValoresAreas = new List<Calculo_Area>(),
                 ValoresPolimeros = new List<Calculo_Polimero>()
             };
+            // Band 7 starts at 0 and has no ValorHasta, so it covers the default cost of 10; each
+            // base value points to it.
+            AgregarTramo(cfg, new Calculo_EscaladoCoste { IdCalculo_EscaladoCoste = 7, IdCalculo = 1, ValorDesde = 0 }, tipoValorBase, valorBase);
+            return cfg;
+        }
+
+        /// <summary>
+        /// Adds a cost band and, for every tier, one minimum row and one recommended row for
+        /// application 2 pointing to it, all with the same value type and value.
+        /// </summary>
+        private static void AgregarTramo(ConfiguracionCalculo cfg, Calculo_EscaladoCoste tramo, short tipoValor, decimal valor)
+        {
+            cfg.Calculo.EscaladosCoste.Add(tramo);
+            foreach (var e in Escalados)
+            {
+                foreach (var t in new[] { Minimo, Recomendado })
+                {
+                    cfg.ValoresBase.Add(new Calculo_Valores
+                    {
+                        IdCalculo = 1, IdCalculo_EscaladoCoste = tramo.IdCalculo_EscaladoCoste, IdAplicacion = 2, IdEscaladoKg = e, IdTipoPrecio = t, IdTipoValor = tipoValor, Valor = valor
+                    });
+                }
+            }
         }
 
         /// <summary>
@@ -78,6 +94,16 @@
             Assert.AreEqual(20m, Calcular(Configuracion(Fijo, 20m)).Recomendado[25]);
             Assert.AreEqual(12m, Calcular(Configuracion(Importe, 2m)).Minimo[1000]);
             Assert.AreEqual(12m, Calcular(Configuracion(Porcentaje, 20m)).Recomendado[20000]);
+            // Every tier of both price types gets the same base value, and the cost of 10 is
+            // returned for each of them.
+            var fijo = Calcular(Configuracion(Fijo, 20m));
+            foreach (var e in Escalados)
+            {
+                Assert.AreEqual(20m, fijo.Minimo[e], "Minimo " + e);
+                Assert.AreEqual(20m, fijo.Recomendado[e], "Recomendado " + e);
+                Assert.AreEqual(10m, fijo.Coste[e], "Coste " + e);
+            }
+            Assert.AreEqual(Escalados.Length, fijo.Recomendado.Count);
             // An application without base values gets no prices.
             var sinValores = Calcular(Configuracion(Fijo, 20m), new ParametrosCalculoPrecio { IdAplicacion = 9, Moneda = "EUR" });
             // Costs are still returned for 10 tiers even though the recommended prices are empty.
@@ -112,6 +138,28 @@
             Assert.AreEqual(172.5m, precios.Recomendado[200]);
             // The minimum has no polymer or area rows, so it gets 100 x 1.1 x 1.5 = 165.
             Assert.AreEqual(165m, precios.Minimo[25]);
+        }
+
+        [TestMethod]
+        public void SinCriteriosLosAjustesNoSeAplican()
+        {
+            // The same kind of polymer and area rows, distributor increase and commission as
+            // above, but without criteria: every step stays off and both prices keep the fixed
+            // base of 100.
+            var cfg = Configuracion(Fijo, 100m);
+            cfg.ValoresPolimeros.Add(new Calculo_Polimero { IdEscaladoKg = 25, IdTipoPrecio = Recomendado, IdTipoValor = Importe, Valor = 10m });
+            cfg.ValoresAreas.Add(new Calculo_Area { IdEscaladoKg = 200, IdTipoPrecio = Recomendado, IdTipoValor = Importe, Valor = 5m });
+            var p = Parametros();
+            p.IncrementoNoDistribuidor = 10m;
+            p.Comision = 50m;
+
+            var precios = Calcular(cfg, p);
+
+            foreach (var e in Escalados)
+            {
+                Assert.AreEqual(100m, precios.Minimo[e], "Minimo " + e);
+                Assert.AreEqual(100m, precios.Recomendado[e], "Recomendado " + e);
+            }
         }
 
         [TestMethod]
@@ -142,16 +190,73 @@
         }
 
         [TestMethod]
+        public void AjusteEscaladoKgDelMinimoSobreBasePorcentual()
+        {
+            // Criterion 4 with base tier 100 and a base of 20% over the cost of 10, so the base
+            // tier is worth 12. The adjustment rows now belong to the minimum: +1 below 100 and
+            // +10% above it.
+            var cfg = Configuracion(Porcentaje, 20m, 4);
+            cfg.Calculo.IdEscaladoKgBase = 100;
+            foreach (var e in Escalados.Where(e => e != 100))
+            {
+                cfg.ValoresAjusteEscaladoKg.Add(new Calculo_EscaladoKg { IdEscaladoKg = e, IdAplicacion = 2, IdTipoPrecio = Minimo, IdTipoValor = e < 100 ? Importe : Porcentaje, Valor = e < 100 ? 1m : 10m });
+            }
+
+            var precios = Calcular(cfg);
+
+            // The chain starts from the calculated 12: 50 is 13 and 25 is 14; 200 is 12 x 1.1 =
+            // 13.2 and 500 is 13.2 x 1.1 = 14.52.
+            Assert.AreEqual(12m, precios.Minimo[100]);
+            Assert.AreEqual(13m, precios.Minimo[50]);
+            Assert.AreEqual(14m, precios.Minimo[25]);
+            Assert.AreEqual(13.2m, precios.Minimo[200]);
+            Assert.AreEqual(14.52m, precios.Minimo[500]);
+            // This time the recommended price has no rows, so its chain breaks on both sides of
+            // the base tier, which keeps its base value.
+            Assert.AreEqual(12m, precios.Recomendado[100]);
+            Assert.IsFalse(precios.Recomendado.ContainsKey(50));
+            Assert.IsFalse(precios.Recomendado.ContainsKey(200));
+        }
+
+        [TestMethod]
         public void ErroresDeConfiguracion()
         {
             // Criterion 4 without IdEscaladoKgBase is expected to throw. So is a single band
-            // ending at 5 when the cost is 10.
+            // ending at 5, or starting at 20, when the cost is 10.
             var sinBase = Configuracion(Fijo, 100m, 4);
             Assert.ThrowsException<ApplicationException>(() => Calcular(sinBase));
 
             var sinTramo = Configuracion(Fijo, 100m);
             sinTramo.Calculo.EscaladosCoste.Single().ValorHasta = 5m;
             Assert.ThrowsException<ApplicationException>(() => Calcular(sinTramo));
+
+            var porDebajo = Configuracion(Fijo, 100m);
+            porDebajo.Calculo.EscaladosCoste.Single().ValorDesde = 20;
+            Assert.ThrowsException<ApplicationException>(() => Calcular(porDebajo));
+        }
+
+        [TestMethod]
+        public void EscaladoCosteSegunCoste()
+        {
+            // Band 7 is closed at 5 with a fixed 20; band 8 opens at 5 with no end and a base of
+            // 50%. Costs away from the shared limit pick one band each, with its own value type.
+            var cfg = Configuracion(Fijo, 20m);
+            cfg.Calculo.EscaladosCoste.Single().ValorHasta = 5m;
+            AgregarTramo(cfg, new Calculo_EscaladoCoste { IdCalculo_EscaladoCoste = 8, IdCalculo = 1, ValorDesde = 5 }, Porcentaje, 50m);
+
+            var bajo = Calcular(cfg, coste: 2m);
+            var alto = Calcular(cfg);
+
+            // A cost of 2 takes the fixed 20; a cost of 10 takes 10 x 1.5 = 15.
+            foreach (var e in Escalados)
+            {
+                Assert.AreEqual(20m, bajo.Minimo[e], "Minimo " + e);
+                Assert.AreEqual(20m, bajo.Recomendado[e], "Recomendado " + e);
+                Assert.AreEqual(15m, alto.Minimo[e], "Minimo " + e);
+                Assert.AreEqual(15m, alto.Recomendado[e], "Recomendado " + e);
+            }
+            Assert.AreEqual(2m, bajo.Coste[25]);
+            Assert.AreEqual(10m, alto.Coste[25]);
         }
 
         [TestMethod]
@@ -185,6 +290,17 @@
             // Without the catalogue, the recommended price is calculated as the minimum is: 24.
             var calculado = Calcular(Configuracion(Importe, 2m), Parametros("USD", 2m));
             Assert.AreEqual(24m, calculado.Recomendado[25]);
+
+            // A percentage base converts the same way: 10 x 1.2 = 12, then x 2 = 24, for both
+            // price types and every tier.
+            var porcentaje = Calcular(Configuracion(Porcentaje, 20m), Parametros("USD", 2m));
+            Assert.IsFalse(porcentaje.EsPrecioCatalogo);
+            foreach (var e in Escalados)
+            {
+                Assert.AreEqual(24m, porcentaje.Minimo[e], "Minimo " + e);
+                Assert.AreEqual(24m, porcentaje.Recomendado[e], "Recomendado " + e);
+                Assert.AreEqual(20m, porcentaje.Coste[e], "Coste " + e);
+            }
         }
     }
 }
